When a fighter's construct runs out of energy, nothing follows except the empty sound, if that is switched on. The spent construct stays in hand, and every further press of the use button fails until the player picks another slot by hand, in the middle of a fight.

Let a character be set up in the inspector to change to another usable construct at that point: the next in order, the one with the most energy, or the one that suits the enemy's distance. Shield and break-freeze use must be unaffected, and characters without the setting must behave as today.

Energy runs out in two places. A one-shot construct pays once in `UseConstructImpl`, and when `slot.ConsumeEnergy()` returns false the routine plays the empty sound, takes its name off `coroutines` and stops. Every other interaction type pays per frame in `WaitForRelease`, where a failed `ConsumeEnergy` plays the same sound and breaks out of the loop. Neither place does anything about the selection, so the empty slot is still the active one afterwards.

For the player that means a dead button. Take a one-shot slot with no energy left: a press reaches the energy check, fails, and ends at `yield break`. The next press does exactly the same. The only way on is to select something else, and the code knows at that moment both that the slot is spent and which other slots could take over.

I make this an option and not a new rule. Some characters are probably steered by input that already chooses its own slots, and a switch underneath that would fight with it. So `whenSlotEmpty` is a public field with `stay` as its default, and with `stay` the new method returns before it looks at anything else. Existing characters and scenes keep what they have today.

Three active modes seem worth having. `nextSlot` is predictable for a player who knows the slot order, `highestEnergy` avoids landing on something nearly spent, and `bestRange` follows the distance to the enemy. A single boolean would force one of these on every character. An enum nested in the controller costs little more, and it shows up as a dropdown in the inspector.

The class probably has pickers that could nearly serve, such as `BestRangeSlot`, but I want a stricter contract here. The answer must never be the slot that just failed, must never be one without energy, and must be able to say that there is nothing. A one-shot can fail with a little energy left if a shot costs more than that, so trusting `hasEnergy` alone could hand the same slot straight back. `ReplacementSlot` therefore excludes the empty slot explicitly and returns null when no candidate remains.

It also checks `available` again for each slot. `filteredSlots` is probably built only once, at start-up, so a slot disabled during the fight could still sit in it. Asking the slot itself at the moment of the switch costs nothing and keeps a disabled construct from coming back through this path.

The candidates are gathered from the slot behind the empty one, wrapping at the end. With three slots and the last one empty, `emptyIndex` is 2, and the first step gives (2 + 1) % 3, which is 0, so the front slot comes first. If the empty slot is not in the list at all, `IndexOf` gives -1 and the walk starts at index 0 and covers every entry. The first candidate is thus the answer for `nextSlot` and the starting value for the others, which also settles ties in favour of the slot that comes sooner in that walk.

A concrete case: the slot at index 0 is spent, index 1 has energy 10 and preferred range 2, index 2 has energy 40 and preferred range 5. Today a failed use leaves index 0 active whatever the others hold. With `nextSlot` the fighter goes to index 1, and with `highestEnergy` to index 2. With `bestRange` and an enemy 4 units away, the squared distance is 16, the deltas are 12 and 9, and index 2 wins. If both other slots are also spent, index 0 stays selected.

The null answer needs care. Passing null on to `SelectConstruct` would probably leave the character with empty hands, which is worse than holding a spent construct. `SwitchFromEmptySlot` only selects when there is a replacement, so with nothing usable left the behaviour is the present one, sound included.

The held types cannot switch from inside `WaitForRelease`. At that point the use is still running, the constructs have not been told to stop, and the moves listed in `preventMoves` are still prevented, possibly including selecting a construct. So `WaitForRelease` only records the fact in `slotRanDry`, and `UseConstructImpl` acts on it after the loop has allowed those moves again and `usingConstruct` is false. The one-shot failure comes before `usingConstruct` is set for that attempt, so it can switch on the spot, right after the sound.

The flag has to be cleared in two places. One-shot uses never go through `WaitForRelease`, so a value left over from an earlier held use would cause a false switch after a perfectly good shot; clearing it at the start of each use prevents that. A use can probably also enter `WaitForRelease` a second time when it is resumed, and if the slot has recovered by then and the button is simply released, the first dry run should no longer count. Clearing it at the top of that wait covers this.

The shield and the break-freeze slot run through the same use routine and can run dry too. Their own sequences are probably responsible for putting the earlier slot back, so a switch there would interfere; both are refused by comparison with `shieldConstruct` and `breakFreezeConstruct`. Apart from those, the active slot may have changed between running dry and the end of the use, through a block, a freeze or the player's own choice. Comparing `activeConstructSlot` with the slot that failed respects all three. A dead character does not draw a new construct either.

Two consequences are worth knowing. A one-shot slot changes on the attempt that fails, not straight after its last good shot, because only the failed payment proves that the slot cannot fire. And the switch goes through the ordinary `SelectConstruct`, so if selecting is not allowed at that instant it probably does not go through, and the next failed use tries again. If the use button is still held after a one-shot switch, I expect the new construct to start firing when it is a one-shot as well, which still has to be checked in play.

Tests should pin down that a spent one-shot slot stays active with `stay`, and moves to the expected slot in each of the other modes, with values like those above. A held slot that runs dry should change only after `attacking` has become false, and one released with energy left should not change. The remaining cases are wrapping from the last slot, no usable slot left, a candidate disabled during the fight, and a shield that runs dry while blocking, after which the earlier construct should be back in hand.

@@ -56,6 +56,24 @@
 
   public int defaultSlotIndex;
 
+  /// <summary>
+  /// What to do when the construct in use has no energy left: keep it, take the next slot in list
+  /// order, take the slot with the most energy, or take the slot whose preferred range best fits
+  /// the distance to the enemy.
+  /// </summary>
+  public enum EmptySlotMode
+  {
+    stay,
+    nextSlot,
+    highestEnergy,
+    bestRange
+  }
+
+  /// <summary>
+  /// Inspector option. The default leaves the empty construct in hand until another is selected.
+  /// </summary>
+  public EmptySlotMode whenSlotEmpty = EmptySlotMode.stay;
+
   public string[] hitAnimations;
 
   /// <summary>
@@ -147,6 +165,11 @@
   /// has closed.
   /// </summary>
   private bool waitingForAnim = false;
+  /// <summary>
+  /// Set by WaitForRelease when the slot could not pay for another frame; UseConstructImpl reads it
+  /// once the use has ended.
+  /// </summary>
+  private bool slotRanDry = false;
 
   public void AddFreezingAttachment(ConstructAttachment cat)
   {
@@ -419,6 +442,76 @@
 
     if(input.GetButtonUp(GameButton.useConstruct))
       emptySoundEnabled = true;
+  }
+
+  /// <summary>
+  /// Picks the slot to take over from emptySlot according to whenSlotEmpty. Only other slots that
+  /// are available right now and have energy count; null means there is none.
+  /// </summary>
+  ConstructSlot ReplacementSlot(ConstructSlot emptySlot)
+  {
+    List<ConstructSlot> candidates = new List<ConstructSlot>();
+
+    // Walks the list from the slot behind the empty one and wraps around, so the first candidate
+    // is the next slot in order. A slot missing from the list gives -1 and starts at the front.
+    int emptyIndex = filteredSlots.IndexOf(emptySlot);
+    for(int i = 1; i <= filteredSlots.Count; i++)
+    {
+      ConstructSlot slot = filteredSlots[(emptyIndex + i) % filteredSlots.Count];
+      // filteredSlots can still hold a slot that was disabled during the fight.
+      if(slot != emptySlot && slot.available && slot.hasEnergy)
+        candidates.Add(slot);
+    }
+
+    if(candidates.Count == 0)
+      return null;
+
+    ConstructSlot result = candidates[0];
+
+    if(whenSlotEmpty == EmptySlotMode.highestEnergy)
+    {
+      foreach(ConstructSlot slot in candidates)
+      {
+        if(slot.energy > result.energy)
+          result = slot;
+      }
+    }
+    else if(whenSlotEmpty == EmptySlotMode.bestRange)
+    {
+      // Compares squared ranges, like BestRangeSlot.
+      float enemyRange2 = (character.enemy.transform.position - cachedTransform.position).sqrMagnitude;
+      float bestDelta = float.PositiveInfinity;
+
+      foreach(ConstructSlot slot in candidates)
+      {
+        float delta = Mathf.Abs(slot.preferredRange * slot.preferredRange - enemyRange2);
+        if(delta < bestDelta)
+        {
+          bestDelta = delta;
+          result = slot;
+        }
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Called when a use fails or ends because slot has no energy. The shield and the break-freeze
+  /// slot are left alone, since their own sequences put the earlier slot back.
+  /// </summary>
+  void SwitchFromEmptySlot(ConstructSlot slot)
+  {
+    if(whenSlotEmpty == EmptySlotMode.stay || slot == shieldConstruct || slot == breakFreezeConstruct)
+      return;
+
+    // A block, a freeze or the player may have changed the selection in the meantime.
+    if(activeConstructSlot != slot || !character.stats.alive)
+      return;
+
+    ConstructSlot replacement = ReplacementSlot(slot);
+    if(replacement != null)
+      SelectConstruct(replacement);
   }
 
   Coroutine SelectConstruct(ConstructSlot slot)
@@ -619,10 +712,13 @@
   IEnumerator WaitForRelease(ConstructSlot slot)
   {
     GameButton constructButton = blocking ? GameButton.block : GameButton.useConstruct;
+    // A resumed use waits here a second time, and only the last wait counts.
+    slotRanDry = false;
     while(input.GetButton(constructButton) && !constructInterrupted)
     {
       if(allConstructsInOperation && !slot.ConsumeEnergy())
       {
+        slotRanDry = true;
         PlayConstructEmptySound();
         break;
       }
@@ -805,6 +901,7 @@
     if(slot.prefab.interactionType == Construct.InteractionType.oneShot && !slot.ConsumeEnergy())
     {
       PlayConstructEmptySound();
+      SwitchFromEmptySlot(slot);
       coroutines.Remove("UseConstructImpl");
       yield break;
     }
@@ -817,6 +914,7 @@
     usingConstruct = true;
     constructInterrupted = false;
     waitAfterInterrupt = true;
+    slotRanDry = false;
 
     locationToSpawn = slot.spawnLocation;
 
@@ -897,6 +995,10 @@
       character.meta.Allow(mt);
 
     usingConstruct = false;
+
+    // Only now, because the prefab may have prevented selectConstruct during the use.
+    if(slotRanDry)
+      SwitchFromEmptySlot(slot);
 
     coroutines.Remove("UseConstructImpl");
   }
